GetError is harder to follow than it needs to be. The parsed values are kept in five loose local strings plus a separate IsError flag, then copied one by one into a new error object at the end. The element-name checks form a chain of if/else-if branches with uneven indentation. The method should build the error while it reads and dispatch on the element name in one place. Every result must stay exactly the same: type, message, Source text, null for non-errors, and how a repeated Error element or a later Message is handled.

Today GetError declares lType, lClass, lMethod, lModule and lMessage, each starting as "", plus a bool IsError. The read loop fills those locals. Only after the loop does it construct a ManagePlanGuideEngineError and copy each local into the matching private field. It also builds Source from lClass, lModule and lMethod. Every value therefore exists twice, once as a local and once as a field. The flag only repeats what "an error object exists" would say.

The second part of the loop has the same kind of problem. Once IsError is true, lReader.Name is compared against C_ErrClass, C_ErrMethod, C_ErrModule and C_ErrMessage in an if/else-if chain. Two of those else branches are split across lines with odd indentation, so the chain reads as if it were nested. The four branches are identical apart from the constant and the destination. All four constants are compile-time string constants, so a switch on lReader.Name expresses the same exclusive dispatch directly.

My plan is to replace the five locals and the flag with a single local, lError, that starts as null. When the reader is on an element named exactly C_Error, I create the object if it does not exist yet, then assign FType from the type attribute and FMessage from readNodeValue. The later checks are guarded by lError != null instead of IsError and write straight into lError's fields. After the loop, Source is set only when lError exists, and the method returns lError. That return covers both outcomes: null when no Error element was found, and the filled object otherwise. The final if/return-null pair goes away.

I could fold the Error test into the same switch, but I deliberately keep two stages. readNodeValue lives in TBaseXMLOperator, and it probably advances the reader when it reads an element's content. The current code reads the Error value first and then tests lReader.Name again in the IsError block. If the reader has moved to a following sibling or child, that second test sees the new node's name. A single switch would evaluate the name once and lose that second look. So the Error branch stays a plain if, and the switch handles only what used to be the else-if chain. Within the chain only one branch ever ran per pass, so the switch with a break on each case dispatches exactly as before.

Defaults need care. The old locals started as "", so an Error with no Class child gave FClass as "". The same held for module and method, and that is why a missing module produced "C..F" in Source. I cannot give the fields "" initializers. The Message override documents that an instance built any other way has a null message, and the implicit public constructor has to keep that behaviour. Instead, the object initializer in GetError sets FClass, FMethod and FModule to "". FType and FMessage are always assigned right after creation in the Error branch, so they need no default. FType can still be null when the type attribute is absent, because GetAttribute returns null in that case, just as before.

A repeated Error element must also behave as it does today. The old code overwrote lType and lMessage on each Error element but never reset lClass, lModule or lMethod, so values collected after an earlier Error survived. If I created a fresh object on every Error, those values would be reset. So creation happens only when lError is still null. Later Error elements only overwrite FType and FMessage on the existing object, which matches the old locals exactly. The order of evaluation stays the same too: the type attribute is read before readNodeValue moves the reader.

The comment saying that a later Message element overwrites the Error element's own text is still true, because both paths write lError.FMessage. The comment about IsError has to change, since the flag no longer exists. I reword it to say "once an Error element has been found", and it still notes that every later element is checked, not only children. The comment about Source joining the parts in class, module, method order stays, and so do its examples. The expression is the same concatenation with char separators, now reading from the object's fields.

Take the input `<Error type="Fatal"><Class>C</Class><Module>Mo</Module><Method>Me</Method><Message>boom</Message></Error>`. Today the locals end up as lType "Fatal", lClass "C", lModule "Mo", lMethod "Me" and lMessage "boom". The returned object then has Type "Fatal", Message "boom" and Source "C.Mo.Me". With the new lines, lError is created on the Error element with FType "Fatal". The switch later fills FClass "C", FModule "Mo", FMethod "Me" and overwrites FMessage with "boom", and Source becomes "C.Mo.Me". The tuple the existing test compares is unchanged.

Now take `<ErrorMessage>x</ErrorMessage>`. The Contains test on StartOfErrorNode passes, so the XML is parsed. No element is named exactly Error, so IsError stays false today and the method returns null. In the new version, lError is never created, the Source block is skipped, and lError, still null, is returned. A null aXML still throws NullReferenceException at Contains, because that guard is untouched. Text without the start tag skips the loop and returns the null lError.

Callers keep working unchanged. ManagePlanGuideUtil.IsErrorMessage just forwards to GetError, and elsewhere lError.Message is read, which is still the overridden property backed by FMessage. No public or protected member is renamed. The constants and their doc comments are unchanged. The implicit public constructor is still there, because I add no constructor of my own.

A test should pin down the cases most likely to break. One is an Error without Class or Module children, where Source must come out as ".." with the present parts. Another is an Error element whose own text is the message when no Message child follows, which the existing "Warn"/"plain" assertion already covers. A third is two Error elements in sequence, where the second type and message win while a Class read after the first survives. A non-matching ErrorMessage root must still give null. Finally, a directly constructed instance should still report a null Message, which shows the "" defaults never leak outside GetError.

@@ -60,12 +60,9 @@
         /// </summary>
         public static ManagePlanGuideEngineError GetError(string aXML)
         {
-            string lType = "";
-            string lClass = "";
-            string lMethod = "";
-            string lModule = "";
-            string lMessage = "";
-            bool IsError = false;
+            // Created on the first Error element and filled while reading; stays null when no
+            // element named exactly Error is found.
+            ManagePlanGuideEngineError lError = null;
             if (aXML.Contains(ManagePlanGuideEngineError.StartOfErrorNode))
             {
                 using (StringReader lSR = new StringReader(aXML))
@@ -81,35 +78,42 @@
                                 // Error element; the element's own value is taken as the message.
                                 if (lReader.Name == ManagePlanGuideEngineError.C_Error)
                                 {
-                                    IsError = true;
-                                    lType = lReader.GetAttribute(C_Errtype);
+                                    // A repeated Error element reuses the same object, so values
+                                    // already collected for class, module and method are kept.
+                                    if (lError == null)
+                                    {
+                                        lError = new ManagePlanGuideEngineError()
+                                        {
+                                            FClass = "",
+                                            FMethod = "",
+                                            FModule = ""
+                                        };
+                                    }
+                                    lError.FType = lReader.GetAttribute(C_Errtype);
                                     // A later Message element overwrites this value, so a Message
                                     // child wins over the Error element's own text.
-                                    lMessage = TBaseXMLOperator.readNodeValue(lReader);
+                                    lError.FMessage = TBaseXMLOperator.readNodeValue(lReader);
                                 }
 
-                                // Once IsError is set, every later element in the document is
-                                // checked, not only children of Error; the Error element itself
-                                // matches none of these names and falls through.
-                                if (IsError)
+                                // Once an Error element has been found, every later element in the
+                                // document is checked, not only children of Error; the Error element
+                                // itself matches none of these names and falls through.
+                                if (lError != null)
                                 {
-                                    if (lReader.Name == ManagePlanGuideEngineError.C_ErrClass)
+                                    switch (lReader.Name)
                                     {
-                                        lClass = TBaseXMLOperator.readNodeValue(lReader);
-                                    }
-                                    else if (lReader.Name == ManagePlanGuideEngineError.C_ErrMethod)
-                                    {
-                                        lMethod = TBaseXMLOperator.readNodeValue(lReader);
-                                    }
-                                    else
-                                        if (lReader.Name == ManagePlanGuideEngineError.C_ErrModule)
-                                    {
-                                        lModule = TBaseXMLOperator.readNodeValue(lReader);
-                                    }
-                                    else
-                                        if (lReader.Name == ManagePlanGuideEngineError.C_ErrMessage)
-                                    {
-                                        lMessage = TBaseXMLOperator.readNodeValue(lReader);
+                                        case ManagePlanGuideEngineError.C_ErrClass:
+                                            lError.FClass = TBaseXMLOperator.readNodeValue(lReader);
+                                            break;
+                                        case ManagePlanGuideEngineError.C_ErrMethod:
+                                            lError.FMethod = TBaseXMLOperator.readNodeValue(lReader);
+                                            break;
+                                        case ManagePlanGuideEngineError.C_ErrModule:
+                                            lError.FModule = TBaseXMLOperator.readNodeValue(lReader);
+                                            break;
+                                        case ManagePlanGuideEngineError.C_ErrMessage:
+                                            lError.FMessage = TBaseXMLOperator.readNodeValue(lReader);
+                                            break;
                                     }
                                 }
                             }
@@ -118,22 +122,14 @@
                 }
             }
 
-            if (IsError)
+            if (lError != null)
             {
                 // Source joins the parts in class, module, method order: Class C, Module M, Method
                 // F give "C.M.F", and a missing module gives "C..F".
-                return new ManagePlanGuideEngineError()
-                {
-                    FType = lType,
-                    FClass = lClass,
-                    FMethod = lMethod,
-                    FModule=lModule,
-                    FMessage = lMessage,
-                    Source = lClass + '.'+ lModule + '.' + lMethod
-                };
+                lError.Source = lError.FClass + '.' + lError.FModule + '.' + lError.FMethod;
             }
 
-            return null;
+            return lError;
         }
     }//ManagePlanGuideEngineError
 }
